The active and deleted lists of user maps and miniatures can only be read by position. Code that already holds an asset's Guid has to count through the list and compare string IDs itself before it can get a friendly name, the map offsets and size, or the miniature settings, or learn that the asset has been deleted. Positions also stop being reliable once the lists are refreshed. Let callers ask all of these questions directly by asset ID, for both maps and miniatures, with a clear answer when the asset is not listed. Existing position-based reads must keep working as they do.

The read side of this class is built around positions. GetActiveMapAssetIDAndName takes an int index and hands back the asset ID as a string together with the friendly name, GetActiveMapInfo takes an index and hands back two offsets and a size, and GetDeletedMapAssetID takes an index and hands back only an ID. The miniature methods mirror this. Nothing in these methods accepts an asset ID as the question; it is only ever part of the answer.

That is fine for filling a list on the UI, where the caller wants every entry anyway. It is awkward for a caller that has one asset in hand and wants to know its name or its grid offsets. Such a caller must take the count, loop, read each ID as a string, decide how that string compares with its Guid, and then make a second call with the index it found. Each of those steps is easy to get slightly wrong, and the comparison is the easiest to get wrong.

There is also a lifetime problem with indexes. The summary that follows the deleted map lookup says that refreshing again retrieves all active and deleted maps, replacing the internal copies. An index remembered from before a refresh can therefore refer to a different map afterwards, or to none. An asset ID does not have that weakness, so the public answer should be keyed by ID and the index should live only for the length of one call.

I want three questions answered for each kind of asset: what is it called, what are its settings, and has it been deleted. For maps that becomes GetActiveMapName, a GetActiveMapInfo overload that takes a Guid, and IsMapDeleted. For miniatures it is GetActiveMiniatureName, the matching GetActiveMiniatureInfo overload, and IsMiniatureDeleted. The overloads are natural because the values returned are the same ones the index versions return, and an int argument cannot be confused with a Guid one.

I considered simply offering a public method that turns a Guid into an index. It would be smaller, but it would invite callers to store the result, which is exactly the value that goes stale on a refresh. It would also still leave them with two calls and a not-found index to check in between. Returning the data directly avoids both, and the index search can stay private.

The other option is to push the search down into the internal behaviour object, next to the lists themselves. That would probably save some calls, but it means relying on how the state stores its rows, and nothing in the forwarding methods tells me that. The count and the index-based reads already give everything the search needs, so I build on those and leave the layer below alone.

All four lists can share one search. FindAsset takes the Guid, the number of entries and a delegate that reads one entry, and returns the first matching position or -1. The delegate has the shape of GetActiveMapAssetIDAndName, so both active readers can be passed as they are. The deleted lists have no name, so two small private adapters, ReadDeletedMap and ReadDeletedMiniature, set the name to null and forward to the existing calls.

The comparison deserves care because the stored ID is a string and the question is a Guid. The usual forms are the hyphenated one and the plain run of 32 hex digits, and letter case is not significant in either. FindAsset formats the Guid once in both forms and compares each stored ID against them with StringComparison.OrdinalIgnoreCase. Parsing each stored string instead would mean handling format exceptions for a malformed row, whereas a malformed or null string here just fails to match and the search moves on.

Take an active list with two maps, where the second has the ID "AABBCCDD-0000-0000-0000-000000000001" and the name "Old Keep". Today a caller has to read index 0, reject it, read index 1 and compare the strings. If it compares with an ordinary case-sensitive equality against Guid.ToString(), which yields lower case, it misses the map altogether. With the lookup, GetActiveMapName for that Guid tests index 0, matches at index 1, and returns true with "Old Keep". Asking GetActiveMapInfo with the same Guid finds index 1 and passes it to the existing index version.

If the Guid belongs to no active map, the search ends with -1 and a null name. GetActiveMapName then returns false, and GetActiveMapInfo sets both offsets and the size to 0f and returns false. The miniature version likewise gives a null model, zero for the three integers and false. Zero is not one of the documented size categories as far as I know the meaning of those flags, but callers should go by the return value, since zero is a perfectly good offset and a possible model type.

An individual read can itself return false. FindAsset treats that as an entry that does not match and continues with the next one, so one unreadable row does not hide the ones after it. If the final index-based read of the settings fails, its false is passed straight back. Should an ID occur twice in one list, the first entry wins, and I write that in the summary of the search so the behaviour is not accidental.

The deleted check is deliberately separate from the active one. IsMapDeleted reports whether the asset stands in the deleted list, so a false answer does not mean that the map is active; the asset may be in neither list, for example because the tables have not been fetched yet. I prefer two honest answers to a single status that guesses at an order between the lists.

Existing callers are unaffected. The index-based methods keep their signatures and bodies. MyGUIBehaviour keeps its instance in a field of the concrete type AzureMobileServices, so it can use the new lookups at once. Code that only holds the IAzureMobileServices interface will not see them until the interface declares them too; that can follow when such a caller needs it. The search is linear in the length of the list, which should be acceptable for one user's own maps and miniatures.

Tests should pin down a match at the first and at the last position, a stored ID in upper case and one without hyphens, and an empty list giving false with the null and zero outputs. They should also check that an ID present only in the deleted list is reported by IsMapDeleted but not by GetActiveMapName, with the same pair for miniatures. One more is worth having: after a refresh that reorders the list, the same Guid must still return the same map's name and settings.

@@ -260,6 +260,17 @@
     }
 
     /// <summary>
+    /// Retrieves the friendly name of the active map with the passed asset ID.
+    /// </summary>
+    /// <param name="assetID">The map's asset ID</param>
+    /// <param name="sanitizedFriendlyName">name intended to be shown on the UI</param>
+    /// <returns>false, with a null name, if no active map has the asset ID</returns>
+    public bool GetActiveMapName(Guid assetID, out string sanitizedFriendlyName)
+    {
+        return FindAsset(assetID, GetActiveMapsCount(), GetActiveMapAssetIDAndName, out sanitizedFriendlyName) >= 0;
+    }
+
+    /// <summary>
     /// Retrieves offsets and size.
     /// </summary>
     /// <param name="index">
@@ -275,6 +286,26 @@
     }
 
     /// <summary>
+    /// Retrieves offsets and size of the active map with the passed asset ID.
+    /// </summary>
+    /// <returns>false, with all values zero, if no active map has the asset ID</returns>
+    public bool GetActiveMapInfo(Guid assetID, out float offsetX, out float offsetY, out float size)
+    {
+        string name;
+        int index = FindAsset(assetID, GetActiveMapsCount(), GetActiveMapAssetIDAndName, out name);
+
+        if (index < 0)
+        {
+            offsetX = 0f;
+            offsetY = 0f;
+            size = 0f;
+            return false;
+        }
+
+        return GetActiveMapInfo(index, out offsetX, out offsetY, out size);
+    }
+
+    /// <summary>
     /// Returns the number of deleted maps within the user's maps table.
     /// </summary>
     /// <returns></returns>
@@ -293,6 +324,16 @@
     public bool GetDeletedMapAssetID(int index, out string assetID)
     {
         return amsInt.GetDeletedMapAssetID(index, out assetID, state);
+    }
+
+    /// <summary>
+    /// Returns whether the deleted maps list contains the passed asset ID.
+    /// </summary>
+    /// <param name="assetID">The map's asset ID</param>
+    public bool IsMapDeleted(Guid assetID)
+    {
+        string name;
+        return FindAsset(assetID, GetDeletedMapsCount(), ReadDeletedMap, out name) >= 0;
     }
 
     /// <summary>
@@ -393,6 +434,17 @@
     }
 
     /// <summary>
+    /// Retrieves the friendly name of the active miniature with the passed asset ID.
+    /// </summary>
+    /// <param name="assetID">The miniature's asset ID</param>
+    /// <param name="sanitizedFriendlyName">name intended to be shown on the UI</param>
+    /// <returns>false, with a null name, if no active miniature has the asset ID</returns>
+    public bool GetActiveMiniatureName(Guid assetID, out string sanitizedFriendlyName)
+    {
+        return FindAsset(assetID, GetActiveMiniaturesCount(), GetActiveMiniatureAssetIDAndName, out sanitizedFriendlyName) >= 0;
+    }
+
+    /// <summary>
     /// Retrieves the model string and preferred form factor encoding those model flags.
     /// </summary>
     /// <param name="index">
@@ -424,6 +476,32 @@
     }
 
     /// <summary>
+    /// Retrieves the model settings of the active miniature with the passed asset ID.
+    /// </summary>
+    /// <returns>false, with a null model and zero values, if no active miniature has the asset ID</returns>
+    public bool GetActiveMiniatureInfo(
+        Guid assetID,
+        out string model,
+        out int modelType,
+        out int preferredFormFactor,
+        out int sizeCategory)
+    {
+        string name;
+        int index = FindAsset(assetID, GetActiveMiniaturesCount(), GetActiveMiniatureAssetIDAndName, out name);
+
+        if (index < 0)
+        {
+            model = null;
+            modelType = 0;
+            preferredFormFactor = 0;
+            sizeCategory = 0;
+            return false;
+        }
+
+        return GetActiveMiniatureInfo(index, out model, out modelType, out preferredFormFactor, out sizeCategory);
+    }
+
+    /// <summary>
     /// Returns the number of deleted miniatures within the user's miniatures table.
     /// </summary>
     /// <returns></returns>
@@ -442,6 +520,16 @@
     public bool GetDeletedMiniatureAssetID(int index, out string assetID)
     {
         return amsInt.GetDeletedMiniatureAssetID(index, out assetID, state);
+    }
+
+    /// <summary>
+    /// Returns whether the deleted miniatures list contains the passed asset ID.
+    /// </summary>
+    /// <param name="assetID">The miniature's asset ID</param>
+    public bool IsMiniatureDeleted(Guid assetID)
+    {
+        string name;
+        return FindAsset(assetID, GetDeletedMiniaturesCount(), ReadDeletedMiniature, out name) >= 0;
     }
 
     /// <summary>
@@ -527,4 +615,44 @@
     {
         amsInt.BeginFetchTable(tableName, unescapedFilter, onSucceeded, onFailed, state);
     }
+
+    private delegate bool AssetReader(int index, out string assetID, out string name);
+
+    private bool ReadDeletedMap(int index, out string assetID, out string name)
+    {
+        name = null;
+        return GetDeletedMapAssetID(index, out assetID);
+    }
+
+    private bool ReadDeletedMiniature(int index, out string assetID, out string name)
+    {
+        name = null;
+        return GetDeletedMiniatureAssetID(index, out assetID);
+    }
+
+    /// <summary>
+    /// Finds the first listed asset whose stored ID equals the passed asset ID.
+    /// Stored IDs match with or without hyphens, in either letter case.
+    /// </summary>
+    /// <returns>Zero-offset index into the list, or -1 (and a null name) if not found</returns>
+    private static int FindAsset(Guid assetID, int count, AssetReader readAsset, out string name)
+    {
+        string hyphenatedID = assetID.ToString("D");
+        string plainID = assetID.ToString("N");
+
+        for (int index = 0; index < count; index++)
+        {
+            string storedID;
+
+            if (readAsset(index, out storedID, out name) &&
+                (string.Equals(storedID, hyphenatedID, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(storedID, plainID, StringComparison.OrdinalIgnoreCase)))
+            {
+                return index;
+            }
+        }
+
+        name = null;
+        return -1;
+    }
 }
